The payout tests only ever run at one setting: kills are paid at difficulty 1.5 with a 25 kill streak, and pickups are collected with that same streak. The two XP factors are therefore checked only as a combined product, and the claim that an orb's XP ignores the multiplier has nothing to be compared with. Please have the tests also cover kills with neither factor, with difficulty alone and with the streak alone, and pickups with no streak, so that a mistake in one factor cannot hide behind the other. Every existing case should stay.

The kill payout theory sets Save.enemyDifficultyMult to 1.5f and Save.currentKillStreak to 25 for all five of its rows, then expects (12, 60, 26) and the text "+60xp". The rows vary the defensive and offensive skills and whether an ability is running, so gold and power are well explored. XP is not: it is the same number in every row, although the test's name promises that XP goes by difficulty and multiplier.

The weakness is in the arithmetic. The comment gives the enemy 4 XP, and 4 times 1.5 times 2 is 12. That only pins a product of 3. If the difficulty were dropped and the streak paid triple, or if the streak were dropped and the difficulty counted for 3, the result would still be 12 for the level and 60 for the run. A rebalancing slip in either factor that happened to be offset by the other would pass, and a failure would not say which factor moved.

The pickup theory has a similar blind spot. Its comment says that the orb's XP takes no multiplier, and it sets the streak to 25 before dropping the pickup, which is the right condition to provoke the fault. But the expected 10 stands alone. An orb worth 5 that was doubled would give 10 as well, so one streak value cannot show independence from the streak. The same amount at streak 0 and at streak 25 can.

I want difficulty and streak to be columns of the existing kill theory, with the expected level XP as another column. The alternative is a second test for XP only, but it would have to repeat the save setup, the shooting loop and the assertions for the sake of two different assignments. The theory is already table driven, so widening the table keeps a single path through a kill. The five present rows keep their skills, ability flag, gold and power bounds and simply state 1.5f, 25 and 12 explicitly.

Three rows are new, all without skills or ability: difficulty 1 with streak 0, difficulty 1.5 with streak 0, and difficulty 1 with streak 25. From the 4 XP in the comment they should pay 4, 6 and 8. Together with the present 12 that fills in all four combinations, so each factor is seen on its own and then combined. All these products are whole numbers, so no row depends on how a fraction is rounded. Gold stays at 3 and power between 1 and 2 in the new rows, because the comment ties those to skills and not to difficulty or streak.

The run's score needs no column of its own. The comment states that it is five times the level XP, so the assertion can say 5 * xp, and the popup text can be built from the same value. For an old row that still gives 60 and "+60xp"; for the plain row it gives 20 and "+20xp". The expected streak becomes streak + 1, which is 26 as before when starting from 25 and 1 when starting from 0.

For pickups I add a streak column and run each of the three kinds at 0 and at 25. The orb expects 10 both times, the crystal 1 and the gold 1. Only the orb is said in the comment to take no multiplier, but a crystal or a coin that paid more on a streak would be just as wrong, and the extra rows cost little. Difficulty stays out of this theory, since the comment says nothing about it for pickups and I would be guessing at a rule.

I also leave out streaks just below or at the step where the multiplier starts. Whether the kill that reaches the step is already paid double is probably settled in the game code, and that should be checked there before a test fixes it. Both comments need rewording, since the kill comment speaks of difficulty 1.5 and a 25 kill streak as the only conditions.

@@ -220,21 +220,26 @@
         Assert.NotEqual(0, NewShots(1.5f));
     }
 
-    // What a Shooting enemy (4 XP, 3 gold, 1–2 power) pays at difficulty 1.5 with the x2
-    // multiplier of a 25 kill streak: XP for the level and five times as much for the run's
+    // What a Shooting enemy (4 XP, 3 gold, 1–2 power) pays: XP for the level, times the
+    // difficulty and the x2 multiplier of a 25 kill streak, and five times as much for the run's
     // score; gold and power by skill, and power during an ability only with offensive skill 4.
-    [Theory]
-    [InlineData(0, 0, false, 3, 1f, 2f)]
-    [InlineData(1 << 9, 0, false, 4, 1f, 2f)]
-    [InlineData(0, 1 << 0, false, 3, 2f, 3f)]
-    [InlineData(0, 0, true, 3, 0f, 0f)]
-    [InlineData(0, 1 << 4, true, 3, 1f, 2f)]
-    public void KillPaysXpByDifficultyAndMultiplierAndGoldAndPowerBySkill(int defensive, int offensive, bool ability, int gold, float minPower, float maxPower)
+    // The last three rows take the difficulty and the streak apart, so that neither can make up
+    // for a mistake in the other.
+    [Theory]
+    [InlineData(1.5f, 25, 0, 0, false, 12, 3, 1f, 2f)]
+    [InlineData(1.5f, 25, 1 << 9, 0, false, 12, 4, 1f, 2f)]
+    [InlineData(1.5f, 25, 0, 1 << 0, false, 12, 3, 2f, 3f)]
+    [InlineData(1.5f, 25, 0, 0, true, 12, 3, 0f, 0f)]
+    [InlineData(1.5f, 25, 0, 1 << 4, true, 12, 3, 1f, 2f)]
+    [InlineData(1f, 0, 0, 0, false, 4, 3, 1f, 2f)]
+    [InlineData(1.5f, 0, 0, 0, false, 6, 3, 1f, 2f)]
+    [InlineData(1f, 25, 0, 0, false, 8, 3, 1f, 2f)]
+    public void KillPaysXpByDifficultyAndMultiplierAndGoldAndPowerBySkill(float difficulty, int streak, int defensive, int offensive, bool ability, int xp, int gold, float minPower, float maxPower)
     {
         MenuTests.Saved(s => { s.defensiveSkills = defensive; s.offensiveSkills = offensive; s.damageMult = 5f; });
         Fight();
-        Save.enemyDifficultyMult = 1.5f;
-        Save.currentKillStreak = 25;
+        Save.enemyDifficultyMult = difficulty;
+        Save.currentKillStreak = streak;
         if (ability)
         {
             pc.power = 80f;
@@ -250,22 +255,26 @@
             power = pc.power;
             return false;
         }, 2f));
-        Assert.Equal((12, 60, 26), (Save.experience, Save.xpEarned, Save.currentKillStreak));
-        Assert.Equal("+60xp", Object.FindObjectsOfType<Text>().Single(t => t.name == "XP Text(Clone)").text);
+        Assert.Equal((xp, 5 * xp, streak + 1), (Save.experience, Save.xpEarned, Save.currentKillStreak));
+        Assert.Equal("+" + 5 * xp + "xp", Object.FindObjectsOfType<Text>().Single(t => t.name == "XP Text(Clone)").text);
         Assert.Equal(gold, pc.gold);
         // An ability drains its power by 8 a second meanwhile.
         Assert.InRange(pc.power - power, minPower - 0.2f, maxPower);
     }
 
-    // Crystal, XP orb and gold, dropped onto the ship; the orb's XP takes no multiplier.
-    [Theory]
-    [InlineData(0, 1, 0, 0)]
-    [InlineData(1, 0, 10, 0)]
-    [InlineData(2, 0, 0, 1)]
-    public void PickupsPayOutOnTouchingTheShip(int kind, int crystals, int xp, int gold)
+    // Crystal, XP orb and gold, dropped onto the ship; the orb's XP takes no multiplier, so each
+    // pays the same without a kill streak as with one of 25.
+    [Theory]
+    [InlineData(0, 0, 1, 0, 0)]
+    [InlineData(0, 25, 1, 0, 0)]
+    [InlineData(1, 0, 0, 10, 0)]
+    [InlineData(1, 25, 0, 10, 0)]
+    [InlineData(2, 0, 0, 0, 1)]
+    [InlineData(2, 25, 0, 0, 1)]
+    public void PickupsPayOutOnTouchingTheShip(int kind, int streak, int crystals, int xp, int gold)
     {
         Fight();
-        Save.currentKillStreak = 25;
+        Save.currentKillStreak = streak;
         Host.Seconds(0.2f);
         var drop = Find<WaveSpawner>().enemyLevels[0].enemies[0].GetComponent<EnemyDrop>();
         var pickup = Spawn(new[] { drop.crystal, drop.bigXpOrb, drop.goldDrop }[kind], 0f, 0.6f);
